The "Send Back Edit" button in the file preview window lets a few awkward inputs through. Line breaks made of a lone carriage return are not treated like CRLF. A file that only uses them can look "changed" when nothing was edited, and such breaks go out unconverted. A user who clears the box by accident sends an empty file with no warning. If no file name was ever set, the edit is still sent with an empty name. Sending should convert every kind of line break, ask before sending an empty file, and refuse to send when there is no file name.

Today the send path does two things. `FileDataMatches` turns each CRLF pair into LF on both the baseline `startingFileData` and the box text, then compares them. If they differ, `SendEditButton_Click` raises `SendEditedFile` with `_fileName` and the box text, again with only `"\r\n"` replaced by `"\n"`. The comment on the event says the same thing: every CRLF pair becomes LF. That is the whole rule for line endings, and it is where the gaps are.

The first gap is the lone carriage return. `Replace("\r\n", "\n")` leaves a bare `"\r"` alone. Suppose the baseline is "a\rb". The rich text box probably reads a line break back as "\n" no matter what it was given, so an untouched box reports "a\nb". The comparison is then between "a\rb" and "a\nb", which is false. The user gets no "No Changes Detected" warning, and an unedited file is sent back. In the other direction, if the box text itself holds a lone CR, say "x\ry", the payload goes out as "x\ry", which breaks the event's own promise of LF-only text. I want one normalisation that handles both cases: convert CRLF to LF first, so a pair becomes one LF and not two, then turn any CR that is left into LF. With that, "a\r\nb", "a\rb" and "a\nb" all become "a\nb". I put it in a small static helper so the comparison and the payload cannot drift apart again. The alternative is to chain a second `Replace` in both places, but that duplicates the rule, and the rule is exactly what went wrong here.

In the click handler I compute the normalised text once and use it for both the comparison and the event. Normalising again inside `FileDataMatches` does nothing to text that is already normalised, so passing the normalised value is harmless and keeps the helper the only place the rule lives. The comment in `FileDataMatches` names the CRLF example. It has to mention lone CR as well, or it describes the old rule.

The second gap is an emptied box. If the baseline is "hello" and the user selects everything and deletes it, the texts differ and the handler raises `SendEditedFile("name", "")` straight away. That is a legal edit, so I do not want to forbid it, but it is easy to do by accident and the result is an empty file on the other end. So I ask first. When the normalised text is empty or only whitespace, a Yes/No warning asks whether to send an empty file anyway, and anything other than Yes returns without raising the event. I only ask after the "no changes" check. If the baseline was already empty and the box is still empty, the user sees the existing warning and not a pointless question. A baseline of "   " with an empty box counts as a change and gets the question, which seems right.

The third gap is the file name. `FileName` has no getter and starts as "". The program's caller sets it before `FileData`, but nothing in the form requires that. Without a name the event carries "", and the receiver has no way to know which file the edit belongs to. I check `String.IsNullOrWhiteSpace(_fileName)` at the top of the click handler and show a warning in the same style as the existing one: "Cannot send edited file. …" with a "Warning: …" caption. This check comes first, because with no name nothing else about the text matters. For normal callers the order of messages does not change, since they always set a name.

I also want the window to show this before the user tries to send, so the send button's `Enabled` state follows whether a name is set. I update it in the `FileName` setter, after the existing try/catch so that swallowed exception cannot skip it. I also set it in the Load handler, which already re-applies the stored name to `fileNameTextbox`. The button state is only a hint. The check in the click handler is what actually guarantees the event never carries an empty name, so I keep both and do not rely on the button alone.

I leave some things as they are. `FileData` still sets the baseline and overwrites the box. Reset still restores the raw baseline and raises nothing. The existing "no changes" message and caption stay word for word. A null `FileData` would still fail in the comparison as it does today, and that is outside this task.

Callers will notice three differences. The payload now has lone CRs converted to LF. An edit that differs from the baseline only by CR versus LF is now refused as "no changes". An empty result needs a confirmation. The event's summary comment has to say this: every line break, CRLF or lone CR, becomes LF, and the event is never raised without a file name.

A test should pin down the following. A baseline of "a\rb" with a box of "a\nb" gives the no-changes warning and no event. A box of "x\ry" against a different baseline sends "x\ny". "a\r\nb" normalises to "a\nb" and not "a\n\nb". Clearing a non-empty baseline and answering No raises nothing, and answering Yes raises the event with "". With `FileName` never set or set to "  ", the button is disabled after Load and a click raises nothing. Setting a real name re-enables it.

@@ -60,11 +60,14 @@
                 {
                     //do nothing
                 }
-            }
-        }
-
-        /// <summary>
-        /// Carries the file name and the edited text with every CRLF pair turned into LF.
+                // Sending needs a file name; keep the button off until a usable one is set.
+                sendEditButton.Enabled = !String.IsNullOrWhiteSpace(_fileName);
+            }
+        }
+
+        /// <summary>
+        /// Carries the file name and the edited text with every line break (CRLF pair or lone CR)
+        /// turned into LF. Never raised while no file name is set.
         /// </summary>
         public event Action<string, String> SendEditedFile;
 
@@ -77,26 +80,50 @@
         {
             previewFileTextbox.Text = startingFileData;
             fileNameTextbox.Text = _fileName;
+            // Sending needs a file name; keep the button off until a usable one is set.
+            sendEditButton.Enabled = !String.IsNullOrWhiteSpace(_fileName);
         }
 
         private void SendEditButton_Click(object sender, EventArgs e)
         {
+            // Without a file name the receiver cannot tell which file the edit belongs to.
+            if (String.IsNullOrWhiteSpace(_fileName))
+            {
+                MessageBox.Show("Cannot send edited file. No file name is associated with the preview file.", "Warning: No File Name");
+                return;
+            }
+            String editedData = NormalizeLineEndings(previewFileTextbox.Text);
             // Texts that differ only in line endings count as unchanged, so no event is raised for
             // them.
-            if (FileDataMatches(startingFileData, previewFileTextbox.Text))
+            if (FileDataMatches(startingFileData, editedData))
             {
                 MessageBox.Show("Cannot send edited file. No changes were made to the preview file.", "Warning: No Changes Detected");
                 return;
             }
+            // A box cleared by accident should not silently send an empty file.
+            if (editedData.Trim().Length == 0)
+            {
+                DialogResult answer = MessageBox.Show("The preview file is empty. Send an empty file anyway?", "Warning: Empty File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             //Send Edited file to file send window to be resent
-            SendEditedFile?.Invoke(_fileName, previewFileTextbox.Text.Replace("\r\n", "\n"));
+            SendEditedFile?.Invoke(_fileName, editedData);
         }
 
         private bool FileDataMatches(String startingData, String outputData)
         {
-            // Both sides become LF-only before comparing: "a\r\nb" and "a\nb" both become "a\nb"
-            // and match.
-            return startingData.Replace("\r\n", "\n").Equals(outputData.Replace("\r\n", "\n"));
+            // Both sides become LF-only before comparing: "a\r\nb", "a\rb" and "a\nb" all become
+            // "a\nb" and match.
+            return NormalizeLineEndings(startingData).Equals(NormalizeLineEndings(outputData));
+        }
+
+        private static String NormalizeLineEndings(String data)
+        {
+            // CRLF pairs first so each pair becomes a single LF, then any lone CR that is left.
+            return data.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private void ResetBtn_Click(object sender, EventArgs e)
